When a monster forces one of the player's skills into cooldown, the player is told which rune was locked only for Aging Touch. Roar can lock every visible skill without a word, and a combo broken by Interrupt or Clash sends the combo skill into cooldown without saying so. Every forced cooldown of a player skill should be announced by rune name, in the wording Aging Touch already uses. When several skills lock together, or a combo has just been broken, the messages should follow one another, and none still waiting should appear once the fight is over. Cooldown lengths stay as they are.

Four places in this class push a player skill into a full cooldown from outside. Aging Touch does it to one random skill, Roar to each visible skill in a loop, and two more places do it to currentPlayerSkill when a monster ends the player's combo. All four do the same job: set the cooldown values, grey the button, build the cooldown image and call coolDownCount on the button's script. Only the Aging Touch copy also calls displayNormalMessage with Combat_MessageRuneEnterCooldown and the rune's name.

The gap matters most for Roar. Its loop runs over skillVisibleB, so several buttons can turn grey in the same frame, and the only trace in words is a Debug.Log line that no player sees. The combo cases are milder, because the interruption itself is probably announced earlier in those branches, but that tells the player the combo ended and not that the skill is now locked for its whole cooldown.

The cause is plain duplication. The announcement sits in one copy of a long block and never reached the other three. I could paste the displayNormalMessage call into each of them, but the next forced cooldown would probably be copied from whichever block is nearest and might lose the message again. Putting the cooldown and its announcement into one method, forceSkillCooldown, makes it hard to have one without the other.

That only works if the four copies really agree, so I compare them. The image work is the same in all of them: btnTexture goes grey, the rune's cooldown image is packed into a 256 texture, a new Unlit/Transparent Colored material goes on the atlas of Sprite_coolDown, and coolDownCount starts the countdown. Local names differ, and so do a few comments. The one real difference is arithmetic: Aging Touch and Roar add the attacking rune's time to coolDownTotalTemp, while the combo cases use the plain total.

I express that difference as a Skill argument called cause. When it is given, the method adds Rune.getEnhancedRune(cause.r1,cause.r1Lv).time, which is the same lookup both monster runes make today. When it is null, the total stays at its base. Passing the skill rather than a number keeps the addition exactly as it is now, with no conversion between whatever numeric types time and coolDownTotalTemp have. A bool flag would still need the skill beside it, so null says the same with less.

Take Aging Touch with time 3 on a skill whose coolDownTotal is 5. Under the present lines coolDownTotalTemp becomes 5, then 8, and coolDownCurrent becomes 8, with one message at once. Under the new lines the values are the same 5, 8 and 8, and a messageDelay of 0 goes straight to displayNormalMessage. Nothing about Aging Touch should look different to the player.

Now take Roar with the same time 3 and two visible skills with totals 5 and 8. Today they end at 8 and 11 with no message at all. With the change they still end at 8 and 11, the first rune is named immediately and the second half a second later. A third skill would be named at 1.0 seconds. The button lookup and the combo check around the block keep their place in the loop.

The spacing is needed because I expect several normal messages raised in one frame to overlap or replace each other; how displayNormalMessage stacks them still has to be checked in play. I choose a gap of 0.5 seconds and keep it in one constant, cooldownMessageGap, so it can be tuned without hunting through the cases. The counter lives outside Roar's foreach and rises once per locked skill, which gives the multiples of the gap.

One message for all of Roar would be shorter, but the existing text is filled with a single rune through fillRuneNameInString. A combined sentence would need a new localised string in every language file. Reusing the key keeps this inside the code and makes Roar read the same way as Aging Touch. The cost is that many visible skills take a while to list, which I accept because each name is useful.

For a broken combo I pass cooldownMessageGap as the delay, so the cooldown message comes after whatever the interruption shows in that frame. If currentPlayerSkill has a total of 6 and an old coolDownTotalTemp of 9, the present lines reset it to 6 and start it full at 6. The new call with a null cause does the same, then names the rune half a second later. setDuringCombo(false) still runs after the cooldown work in both places, so the order of the combo state is kept.

Delayed messages raise a question that immediate ones do not: the fight may end while one is waiting. A monster that Roars and then dies within a second or so would leave lock messages arriving over the result. So the waiting coroutine, displayCooldownMessageDelay, checks combatFinish after its wait and stops if the fight is over. The message text is built before the wait, so a later change to the skill cannot alter the name that is shown.

A skill that is already cooling down when Roar lands is also announced. That looks odd at first, but Roar restarts it at the full lengthened total, exactly as Aging Touch does to whichever visible skill it picks, so the message is still true and useful. Filtering these out would make the two runes disagree about what counts as a lock, and it would hide the case where a nearly ready skill is pushed back to the start.

The change stays private to the class. forceSkillCooldown, the coroutine and the constant are new, and no existing signature moves. The scene starts applySkillEffect for both the player's and the monster's current skill, and check_AAP_Buffer is also called directly for gamble-style action effects; both keep working as they do. Since this is a partial class, the new names have to be free in its other parts, which a build will confirm.

A test, or a careful play check, should pin down four things. Roar over two skills yields two messages half a second apart and the same cooldown values as before. Aging Touch yields exactly one immediate message. A combo broken by either route leaves the combo skill at its plain coolDownTotal, names it once, and ends the combo. Finally, setting combatFinish while a message is waiting must suppress it.

@@ -15,6 +15,9 @@
 
 public partial class sceneCtl_combat : MonoBehaviour {
 
+	// Seconds between forced-cooldown messages, so that each rune name can be read.
+	const float cooldownMessageGap = 0.5f;
+
 	/// <summary>
 	/// Applies the extra effect tied to the attacking rune, chosen by skill.r1. Several cases work
 	/// on player and enemy directly rather than on target or the caster, so the same rune acts the
@@ -74,33 +77,8 @@
 			Debug.Log("randomSkill = " + randomSkill.r1);
 			GameObject randomSkillBtn = skillButtons[skillIdx];
 			
-			displayNormalMessage(fillRuneNameInString(Localization.Get("Combat_MessageRuneEnterCooldown"),randomSkill.r1));
-			
-			// Lengthens this cooldown by the rune's time and starts it full: a base of 5 with time
-			// 3 gives 8. coolDownTotal itself is left alone, so later cooldowns return to the
-			// base.
-			randomSkill.coolDownTotalTemp = randomSkill.coolDownTotal;
-			randomSkill.coolDownTotalTemp += Rune.getEnhancedRune(skill.r1,skill.r1Lv).time;
-			randomSkill.coolDownCurrent = randomSkill.coolDownTotalTemp;
-			// The next steps grey the button, load the rune's cooldown image into a fresh 256
-			// texture and put it on a new transparent material for the cooldown sprite's atlas,
-			// then start the button's own countdown.
-			UITexture skillImage = randomSkillBtn.transform.FindChild("btnTexture").GetComponent<UITexture>();
-			pressSkillBtn pressSkillBtnScriptTemp = randomSkillBtn.GetComponent<pressSkillBtn>();
-			skillImage.color = Color.gray;
-			UISprite coolDownSprite = randomSkillBtn.transform.FindChild("Sprite_coolDown").GetComponent<UISprite>();
-			string fileLocationCoolDownString = GlobatData.getRuneCoolDownImage(randomSkill.r1);
-			//圖片需先被讀到Unity fw，才抓的到
-			Texture2D spriteTemp0 = (Texture2D)Resources.Load(fileLocationCoolDownString,typeof(Texture2D));
-			Texture2D[] spriteTemp0s = {spriteTemp0};
-			Texture2D coolDownSpriteTexture = new Texture2D(256,256);
-			//PackTextures()-圖片的compress、scale、crops有不確定，會影響背包效果，因此不須clone．
-			coolDownSpriteTexture.PackTextures(spriteTemp0s,1,256);
-			//start:目前最後解決黑背景
-			Material newMat = new Material (Shader.Find("Unlit/Transparent Colored"));
-			newMat.mainTexture = coolDownSpriteTexture;
-			coolDownSprite.atlas.spriteMaterial = newMat;
-			pressSkillBtnScriptTemp.coolDownCount();
+			// Aging Touch locks a single skill, so its message is shown at once.
+			forceSkillCooldown(randomSkill, randomSkillBtn, skill, 0);
 			
 			// When the locked skill is the one the player is using in a combo, returnBtnClick is
 			// called so the combo does not go on with a skill that is now cooling down.
@@ -123,6 +101,9 @@
 			Skill[] skillTotalB = getPlayerAllSkill();
 			
 			Debug.Log("randomSkillArray.Length = " + skillVisibleB.Length);
+			
+			// Counts the skills Roar has locked so far, to space out their messages.
+			int lockedSkillCount = 0;
 			
 			foreach(Skill visibleSkill in skillVisibleB) {
 				Debug.Log("randomSkill = " + visibleSkill.r1);
@@ -140,27 +121,9 @@
 				
 				GameObject visibleSkillBtn = skillButtons[skillIdx2];
 
-				// Each skill's cooldown becomes its base total plus the rune's time and starts
-				// full.
-				visibleSkill.coolDownTotalTemp = visibleSkill.coolDownTotal;
-				visibleSkill.coolDownTotalTemp += Rune.getEnhancedRune(skill.r1, skill.r1Lv).time;
-				visibleSkill.coolDownCurrent = visibleSkill.coolDownTotalTemp;
-				UITexture skillImage2 = visibleSkillBtn.transform.FindChild("btnTexture").GetComponent<UITexture>();
-				pressSkillBtn pressSkillBtnScriptTemp2 = visibleSkillBtn.GetComponent<pressSkillBtn>();
-				skillImage2.color = Color.gray;
-				UISprite coolDownSprite2 = visibleSkillBtn.transform.FindChild("Sprite_coolDown").GetComponent<UISprite>();
-				string fileLocationCoolDownString2 = GlobatData.getRuneCoolDownImage(visibleSkill.r1);
-				//圖片需先被讀到Unity fw，才抓的到
-				Texture2D spriteTemp02 = (Texture2D)Resources.Load(fileLocationCoolDownString2,typeof(Texture2D));
-				Texture2D[] spriteTemp0s2 = {spriteTemp02};
-				Texture2D coolDownSpriteTexture2 = new Texture2D(256,256);
-				//PackTextures()-圖片的compress、scale、crops有不確定，會影響背包效果，因此不須clone．
-				coolDownSpriteTexture2.PackTextures(spriteTemp0s2,1,256);
-				//start:目前最後解決黑背景
-				Material newMat2 = new Material (Shader.Find("Unlit/Transparent Colored"));
-				newMat2.mainTexture = coolDownSpriteTexture2;
-				coolDownSprite2.atlas.spriteMaterial = newMat2;
-				pressSkillBtnScriptTemp2.coolDownCount();
+				// The first rune is named at once and each further one a gap later.
+				forceSkillCooldown(visibleSkill, visibleSkillBtn, skill, lockedSkillCount*cooldownMessageGap);
+				lockedSkillCount++;
 				
 				// Cancels the combo through returnBtnClick if the combo skill is among those now
 				// cooling down.
@@ -371,25 +334,9 @@
 						displaySkillAdjustMessage(skiAdjustPower,0,0);
 					}
 					
-					// The combo skill's cooldown is reset to its plain total, which drops any
-					// extension stored in coolDownTotalTemp, and it starts full.
-					currentPlayerSkill.coolDownTotalTemp = currentPlayerSkill.coolDownTotal;
-					currentPlayerSkill.coolDownCurrent = currentPlayerSkill.coolDownTotalTemp;
-					UITexture comboSkillImage = currentSkillBtn.transform.FindChild("btnTexture").GetComponent<UITexture>();
-					pressSkillBtn comboPressSkillBtnScriptTemp = currentSkillBtn.GetComponent<pressSkillBtn>();
-					comboSkillImage.color = Color.gray;
-					UISprite comboCoolDownSprite = currentSkillBtn.transform.FindChild("Sprite_coolDown").GetComponent<UISprite>();
-					string comboFileLocationCoolDownString = GlobatData.getRuneCoolDownImage(currentPlayerSkill.r1);
-					//圖片需先被讀到Unity fw，才抓的到
-					Texture2D comboSpriteTemp0 = (Texture2D)Resources.Load(comboFileLocationCoolDownString,typeof(Texture2D));
-					Texture2D[] comboSpriteTemp0s = {comboSpriteTemp0};
-					Texture2D comboCoolDownSpriteTexture = new Texture2D(256,256);
-					//PackTextures()-圖片的compress、scale、crops有不確定，會影響背包效果，因此不須clone．
-					comboCoolDownSpriteTexture.PackTextures(comboSpriteTemp0s,1,256);
-					Material comboNewMat = new Material (Shader.Find("Unlit/Transparent Colored"));
-					comboNewMat.mainTexture = comboCoolDownSpriteTexture;
-					comboCoolDownSprite.atlas.spriteMaterial = comboNewMat;
-					comboPressSkillBtnScriptTemp.coolDownCount();
+					// The interrupted combo skill starts its plain cooldown full, which drops any
+					// extension stored in coolDownTotalTemp. Its message follows the interrupt's.
+					forceSkillCooldown(currentPlayerSkill, currentSkillBtn, null, cooldownMessageGap);
 					// Clears the combo state last, after the button and cooldown work above has
 					// used currentPlayerSkill and currentSkillBtn.
 					setDuringCombo(false);
@@ -654,23 +601,9 @@
 					displaySkillAdjustMessage(skiAdjustPower,0,0);
 				}
 				
-				currentPlayerSkill.coolDownTotalTemp = currentPlayerSkill.coolDownTotal;
-				currentPlayerSkill.coolDownCurrent = currentPlayerSkill.coolDownTotalTemp;
-				UITexture skillImage = currentSkillBtn.transform.FindChild("btnTexture").GetComponent<UITexture>();
-				pressSkillBtn pressSkillBtnScriptTemp = currentSkillBtn.GetComponent<pressSkillBtn>();
-				skillImage.color = Color.gray;
-				UISprite coolDownSprite = currentSkillBtn.transform.FindChild("Sprite_coolDown").GetComponent<UISprite>();
-				string fileLocationCoolDownString = GlobatData.getRuneCoolDownImage(currentPlayerSkill.r1);
-				//圖片需先被讀到Unity fw，才抓的到
-				Texture2D spriteTemp0 = (Texture2D)Resources.Load(fileLocationCoolDownString,typeof(Texture2D));
-				Texture2D[] spriteTemp0s = {spriteTemp0};
-				Texture2D coolDownSpriteTexture = new Texture2D(256,256);
-				//PackTextures()-圖片的compress、scale、crops有不確定，會影響背包效果，因此不須clone．
-				coolDownSpriteTexture.PackTextures(spriteTemp0s,1,256);
-				Material newMat = new Material (Shader.Find("Unlit/Transparent Colored"));
-				newMat.mainTexture = coolDownSpriteTexture;
-				coolDownSprite.atlas.spriteMaterial = newMat;
-				pressSkillBtnScriptTemp.coolDownCount();
+				// As with Interrupt, the combo skill takes its plain cooldown and is named after
+				// Clash's own message.
+				forceSkillCooldown(currentPlayerSkill, currentSkillBtn, null, cooldownMessageGap);
 				setDuringCombo(false);
 				
 			}
@@ -928,4 +861,52 @@
 		return visible.ToArray();
 	}
 
+	/// <summary>
+	/// Puts a player skill into full cooldown, greys its button and names the locked rune to the
+	/// player after messageDelay seconds. The rune of cause lengthens this one cooldown by its
+	/// time; a null cause keeps the base total.
+	/// </summary>
+	void forceSkillCooldown(Skill lockedSkill, GameObject lockedSkillBtn, Skill cause, float messageDelay){
+		string cooldownMessage = fillRuneNameInString(Localization.Get("Combat_MessageRuneEnterCooldown"),lockedSkill.r1);
+		if(messageDelay > 0)
+			StartCoroutine(displayCooldownMessageDelay(cooldownMessage, messageDelay));
+		else
+			displayNormalMessage(cooldownMessage);
+
+		// A base of 5 with time 3 gives 8. coolDownTotal itself is left alone, so later cooldowns
+		// return to the base.
+		lockedSkill.coolDownTotalTemp = lockedSkill.coolDownTotal;
+		if(cause != null)
+			lockedSkill.coolDownTotalTemp += Rune.getEnhancedRune(cause.r1,cause.r1Lv).time;
+		lockedSkill.coolDownCurrent = lockedSkill.coolDownTotalTemp;
+
+		// The next steps grey the button, load the rune's cooldown image into a fresh 256 texture
+		// and put it on a new transparent material for the cooldown sprite's atlas, then start the
+		// button's own countdown.
+		UITexture skillImage = lockedSkillBtn.transform.FindChild("btnTexture").GetComponent<UITexture>();
+		skillImage.color = Color.gray;
+		UISprite coolDownSprite = lockedSkillBtn.transform.FindChild("Sprite_coolDown").GetComponent<UISprite>();
+		//圖片需先被讀到Unity fw，才抓的到
+		Texture2D runeTexture = (Texture2D)Resources.Load(GlobatData.getRuneCoolDownImage(lockedSkill.r1),typeof(Texture2D));
+		Texture2D[] runeTextures = {runeTexture};
+		Texture2D coolDownSpriteTexture = new Texture2D(256,256);
+		//PackTextures()-圖片的compress、scale、crops有不確定，會影響背包效果，因此不須clone．
+		coolDownSpriteTexture.PackTextures(runeTextures,1,256);
+		//start:目前最後解決黑背景
+		Material newMat = new Material (Shader.Find("Unlit/Transparent Colored"));
+		newMat.mainTexture = coolDownSpriteTexture;
+		coolDownSprite.atlas.spriteMaterial = newMat;
+		lockedSkillBtn.GetComponent<pressSkillBtn>().coolDownCount();
+	}
+
+	/// <summary>
+	/// Shows a forced-cooldown message after a wait, unless the fight has ended by then.
+	/// </summary>
+	IEnumerator displayCooldownMessageDelay(string message, float delay){
+		yield return new WaitForSeconds(delay);
+		if(combatFinish)
+			yield break;
+		displayNormalMessage(message);
+	}
+
 }
